A foreach over the opening-balance CCD numbers collection throws NotSupportedException, so every caller has to write an index loop over Count and Item, although the interface offers an enumerator. Make foreach work on this collection: entries should come in index order, each one wrapped and tracked for disposal just as if it had been fetched by index. An empty collection should simply give no entries. If an entry is added through Add while a loop is under way, the loop should stop with a clear InvalidOperationException instead of running on over a growing collection. Lookups by index and adding should work as before.

The collection exposes GetEnumerator, but its whole body is a throw of System.NotSupportedException, and its summary sends callers to Count and Item instead. A foreach statement compiles against this class without complaint and then fails the moment it runs. That is an awkward trap for something whose job is to present a collection, and nothing in the class stands in the way of real support: Count gives the size and Item gives a wrapped entry for an index.

The simplest idea is to hand out an enumerator taken from the wrapped COM collection. I reject it because such an enumerator would yield raw SAPbobsCOM elements, while callers expect DI.InventoryOpeningBalanceCCDNumber. Each element would need wrapping, and each wrapper would need its descriptor in disposables, which repeats what Item already does. Going through Item keeps one path for wrapping, tracking and the Execute report that the file header describes, so an entry reached by foreach is the same kind of object as one reached by index.

A yield-based GetEnumerator would be shorter, and I consider it seriously. Its body does not start until the first MoveNext, though, so an Add made between obtaining the enumerator and the first step would go unnoticed. Its Reset also throws, and its Current gives null before the first step instead of an error. A small private nested class, EntryEnumerator, lets me take the starting state in the constructor and give all three members well-defined behaviour, at the price of some more lines.

The entry has to be fetched in MoveNext and not in Current. The comment in Item says that each call creates a new wrapper and adds another entry to disposables, so repeated lookups add up. If Current called Item, a consumer that reads Current twice in one step would pay for two wrappers and get two distinct objects. Fetching once in MoveNext and holding the result in a field gives one wrapper per entry per pass, and Current merely returns it. Two full passes still cost two sets of wrappers, exactly as two index loops would, and I extend the comment in Item to say so.

Adding during a pass needs a decision. Count is read live, so a loop body that calls Add once per entry would never reach the end. Fixing the count at the start would avoid that, but it would silently skip the new entries. The usual .NET convention is to fail the enumerator, and I follow it: the collection counts successful calls of Add in a private additions field, the enumerator remembers the value at construction, and MoveNext throws InvalidOperationException when the two differ. A caller who wants to add while walking can still use an index loop and choose the bound deliberately.

The counter goes up right after the line in Add that creates and wraps the element. If the COM call throws, the statement is never reached and a running pass is not spoiled by an entry that does not exist. It also comes before the remaining work of Add, so a failure later in that method still leaves the pass marked as outdated. The descriptor's own lambda calls the COM Add directly and does not touch the counter; it probably runs only when the original object has to be fetched again, and I leave it as it is.

Consider a collection with two entries. Today foreach throws NotSupportedException when it asks for the enumerator, and the loop body never runs. With the new code position starts at 0, which is below a Count of 2, so MoveNext calls Item(0) and moves position to 1. The second step calls Item(1) and moves it to 2. The third finds 2 not below 2, clears the held entry and returns false. The body runs twice, in index order, and disposables has gained two descriptors. With a Count of 0 the very first MoveNext returns false and Item is never called.

Now take the same two entries with a body that calls Add on its first run. The enumerator was built with additions at, say, 0, and Add raises it to 1. The next MoveNext compares 0 with 1 and throws InvalidOperationException, whose message says that the collection has changed. The entry added in the body remains in the collection, because only the pass is invalidated. A new foreach started afterwards reads the counter afresh and walks all three entries.

One detail with the lambdas deserves care. Item records a descriptor whose GetOriginSAPValueMethod captures vtIndex, so a later refetch depends on that captured value. Passing the int position to an object parameter boxes a fresh copy for each call, which means that advancing position afterwards cannot change what an earlier descriptor looks up. For the same reason I raise position only after Item returns: if Item throws, position still points at the entry that failed instead of skipping it.

The index base is an assumption I have to make explicit. I start at 0 and stop below Count, which is how DI collections of this sort are probably indexed, but nothing in these members states it. It should be checked against a real company database before anyone relies on the feature, since a base of one would fail on the first step. The comment on position records the choice, so it is easy to find.

For existing callers the only visible difference is that GetEnumerator returns an enumerator where it used to throw. Code that depends on NotSupportedException is improbable. Item runs the same statements as before, and Add gains just the counter. The header text and the remark on Count also need a sentence each, because the class now walks its own entries and the enumerator rereads Count before each step.

A test should pin down the order and number of entries for two entries and for none, and that reading Current twice in one step returns the same object. It should check that an Add between two steps makes the next MoveNext throw InvalidOperationException, and that Current throws the same type before the first step and after the last. Reset should take the pass back to the first entry, but must not revive an enumerator that an Add has outdated.

@@ -2,8 +2,8 @@
  * Exposes an SAP Business One DI collection of opening-balance CCD-number entries through the
  * DI.InventoryOpeningBalanceCCDNumbers interface by forwarding calls to the wrapped COM object.
  * Item and Add wrap the returned COM element with this object as parent, record a descriptor for
- * later disposal, then report the call through Execute. The XML members pass straight through, and
- * DisposeImp releases the COM reference.
+ * later disposal, then report the call through Execute. GetEnumerator walks the entries by way of
+ * Item. The XML members pass straight through, and DisposeImp releases the COM reference.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -23,6 +23,12 @@
         /// </summary>
         SAPbobsCOM.InventoryOpeningBalanceCCDNumbers inventoryopeningbalanceccdnumbers;
 
+        /// <summary>
+        /// Number of entries added through Add; a running enumerator compares it to notice that the
+        /// collection has grown.
+        /// </summary>
+        int additions;
+
         public SAPbobsCOM.InventoryOpeningBalanceCCDNumbers OriginalSapObject
         {
             get {
@@ -57,7 +63,7 @@
 
         /// <summary>
         /// Read live from the COM collection on every access, so it reflects entries added through
-        /// Add.
+        /// Add. A foreach pass reads it again before each step.
         /// </summary>
         public int Count
         {
@@ -70,7 +76,7 @@
         public DI.InventoryOpeningBalanceCCDNumber Item(object vtIndex)
         {
             // Each call creates a new wrapper and adds one more entry to disposables, so repeated
-            // lookups of the same index add up.
+            // lookups of the same index add up. A foreach pass costs one wrapper per entry.
             Object tmpValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryOpeningBalanceCCDNumber>(inventoryopeningbalanceccdnumbers.Item(vtIndex), this);
             disposables.Add(new DisposeDecriptor { BaseObject = tmpValue
             , GetOriginSAPValueMethod= () => inventoryopeningbalanceccdnumbers.Item(vtIndex), NameMethod="Item" });
@@ -83,6 +89,7 @@
         {
             // The new COM element is wrapped and tracked the same way as in Item.
             Object tmpValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryOpeningBalanceCCDNumber>(inventoryopeningbalanceccdnumbers.Add(), this);
+            additions++;
             disposables.Add(new DisposeDecriptor { BaseObject = tmpValue
             , GetOriginSAPValueMethod=()=> inventoryopeningbalanceccdnumbers.Add()
             , NameMethod="Add" });
@@ -137,11 +144,68 @@
 
 
         /// <summary>
-        /// foreach over this collection throws, so callers loop over Count and Item instead.
+        /// Walks the entries in index order. Once Add is called, an enumerator obtained earlier
+        /// throws InvalidOperationException on its next step.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new EntryEnumerator(this);
+        }
+
+        /// <summary>
+        /// Fetches each entry through Item, so it is wrapped and tracked like an indexed lookup.
+        /// </summary>
+        private class EntryEnumerator : System.Collections.IEnumerator
+        {
+            readonly InventoryOpeningBalanceCCDNumbersSap owner;
+            readonly int additionsAtStart;
+
+            // Index of the next entry to fetch; the first entry has index 0.
+            int position;
+            DI.InventoryOpeningBalanceCCDNumber current;
+
+            public EntryEnumerator(InventoryOpeningBalanceCCDNumbersSap owner)
+            {
+                this.owner = owner;
+                additionsAtStart = owner.additions;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (additionsAtStart != owner.additions)
+                {
+                    throw new InvalidOperationException("The collection has changed since the enumerator was created.");
+                }
+
+                current = null;
+                if (position >= owner.Count)
+                {
+                    return false;
+                }
+
+                // Fetched here and not in Current, so reading Current twice creates no second wrapper.
+                current = owner.Item(position);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                position = 0;
+                current = null;
+            }
         }
     }
 }
